The command manager only knows a fixed set of WinForms control kinds. An application with its own control, or a stock one such as Label or CheckBox, gets an ArgumentException and cannot tie it to a command without changing this library. Let applications supply an executor kind for a control type, covering derived types unless a closer type has its own, and allow the built-in choices to be replaced. Unsuitable types should be refused at once, as should a change that would move an already served control type to another executor. Built-in controls and the error for unknown ones must behave as today.

GetCommandExecutor decides which executor serves a control through a chain of type tests: SmallButton, Button, ToolStripMenuItem, ToolStripButton, MenuItem, ToolBarButton. Anything else ends in an ArgumentException with the text "No command executor for" and the type's name. The set is closed, because the knowledge lives in control flow and nothing outside the method can add to it. An application that wants a Label or a control of its own to follow a command has no way in, even if it has written a perfectly good executor.

The chain has a second weakness, which its own comment admits: SmallButton is a Button, so it has to be tested first. Correctness depends on the order of the branches. That is manageable for six fixed cases, but it is a poor base for an open set, where an application should not need to know where in a sequence its type belongs. So I want the rule to be "the closest type wins", not "the first test wins".

The shape I choose is a table from control type to executor type, filled by the constructor with the six built-in pairs and open to applications through a public RegisterCommandExecutor. The lookup starts at the control's runtime type and climbs BaseType until it meets an entry. For plain classes this gives the same answers as the present tests. None of the six types derives from another except SmallButton from Button, and there the climb meets SmallButton before it can reach Button. The order of the registrations in the constructor therefore stops mattering.

Take a SmallButton. Today the first test succeeds and the kind is SmallButtonCommandExecutor. With the table, the first type looked at is SmallButton itself, it has an entry, and the kind is the same. A class derived from Button with no entry of its own fails the SmallButton test today and passes the Button one; with the table its own type has no entry, the next step up does or leads there, and it also ends at ButtonCommandExecutor.

Now take a Label. Today every test fails and the exception names Label. With the table the climb passes through Control and Component up to object, finds nothing, and BaseType becomes null, so the same exception type with the same text is thrown. After an application registers an executor kind for Label, the same call returns an instance of that kind, and a class derived from Label gets it too. The existing tests expect a Label to be refused, and that still holds as long as nobody registers one.

I considered letting applications hand over a ready executor instance instead of a type. The present code creates executors on first use with Activator and keeps one per executor kind, since each maps controls to their commands. Passing a type keeps both properties: nothing is built until a control needs it, and two control types registered with the same executor kind share one instance, just as two Button subclasses do now. A list of predicates would be more flexible, but it would bring back the order dependence I want to be rid of.

The delicate part is timing. Because an executor holds the mapping from control to command, a control attached through one executor must keep being served by that one. If a registration changed the answer for Button after buttons were in use, a later enable or removal would go to an executor that has never heard of them. Command fetches the executor afresh for adding, removing, enabling and checking a control, so this would be a quiet failure and not a theoretical one.

I therefore remember the runtime type of every control that has been given an executor, along with the kind it got. A registration is refused with an InvalidOperationException when it would give one of those types a different kind. That needs three things together: the new control type is the served type or a base of it, the entry currently in force is the same type or a base further up, and the executor kind differs. Registering for ButtonBase while a Button is in use passes, because Button's own entry is closer and still wins. Registering the kind already in force passes as well, since nothing moves.

The record is by type and is never cleared, so a type stays fixed even if all its controls are later detached. That is stricter than strictly necessary, but the manager does not track detachment here, and registration belongs in start-up code before any form is built. I write the record only after the executor has been created, so a constructor that throws does not pin a type to an executor that never existed.

Bad arguments should fail where the mistake is made and not at the first control. The control type has to be a class, because the climb follows base classes and would never meet an interface. The executor type has to derive from CommandExecutor, be concrete and have a public parameterless constructor, which is what Activator.CreateInstance needs. The built-in executors already satisfy this, as they are created in exactly that way today. Breaking any of these rules gives an ArgumentException naming the type.

Both tables and the record are touched under the lock that already guards mExecutors, so a registration and a lookup on different threads cannot interleave. The lookup moves inside that lock for this reason. The climb is only a few steps for ordinary controls, so although the idle handler goes through all commands and probably reaches this method often, I see no need for a further shortcut. The class summary and the comment on GetCommandExecutor also need new wording, since the remark about testing SmallButton first would no longer be true.

Tests should keep the existing expectations for the built-in controls and add an unregistered control type that is registered and then resolved, together with a subclass of it. They should check that a closer entry beats one on a base type whichever is registered first, that two control types with the same executor kind share an instance, and that an interface or an abstract executor is refused. One more should resolve a control, try to register a different kind for its type, expect InvalidOperationException and confirm the old executor still comes back. As the manager is a singleton, these tests should use control classes of their own so they do not disturb the Label case.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Singleton that holds the registered commands, gives each kind of control its executor and
-	/// refreshes every command's controls when the application is idle.
+	/// refreshes every command's controls when the application is idle. Applications can register
+	/// executors for further kinds of control.
 	/// </summary>
 	public class CommandManager
 	{
@@ -24,10 +25,20 @@
 
 		private CommandsList mCommands;
 		private Hashtable mExecutors = new Hashtable();
+		// Control type to executor type, as registered.
+		private Hashtable mExecutorKinds = new Hashtable();
+		// Type of each control served so far to the executor type it was given.
+		private Hashtable mServedKinds = new Hashtable();
 
 		private CommandManager()
 		{
 			mCommands = new CommandsList(this);
+			RegisterCommandExecutor(typeof(Base.SmallButton), typeof(SmallButtonCommandExecutor));
+			RegisterCommandExecutor(typeof(Button), typeof(ButtonCommandExecutor));
+			RegisterCommandExecutor(typeof(ToolStripMenuItem), typeof(ToolStripMenuItemCommandExecutor));
+			RegisterCommandExecutor(typeof(ToolStripButton), typeof(ToolStripButtonCommandExecutor));
+			RegisterCommandExecutor(typeof(MenuItem), typeof(MenuCommandExecutor));
+			RegisterCommandExecutor(typeof(ToolBarButton), typeof(ToolbarCommandExecutor));
 			Application.Idle += new EventHandler(OnIdle);
 		}
 
@@ -37,31 +48,48 @@
 		}
 
 		/// <summary>
+		/// Has controls of the given type, and of derived types without a closer entry, served by
+		/// an executor of the given type. Replaces an earlier entry for the same control type.
+		/// Register before such controls are used: an executor holds its controls' commands, so a
+		/// control type that has been served cannot move to another executor.
+		/// </summary>
+		public void RegisterCommandExecutor(Type controlType, Type executorType)
+		{
+			if (!controlType.IsClass)
+				throw new ArgumentException(controlType.Name + " is not a class");
+			if (executorType.IsAbstract
+				|| !typeof(CommandExecutor).IsAssignableFrom(executorType)
+				|| executorType.GetConstructor(Type.EmptyTypes) == null)
+				throw new ArgumentException(executorType.Name + " is not a command executor that can be created");
+
+			lock (mExecutors)
+			{
+				foreach (Type served in mServedKinds.Keys)
+					if (controlType.IsAssignableFrom(served)
+						&& FindRegisteredType(served).IsAssignableFrom(controlType)
+						&& (Type)mServedKinds[served] != executorType)
+						throw new InvalidOperationException(served.Name + " is already served by another command executor");
+				mExecutorKinds[controlType] = executorType;
+			}
+		}
+
+		/// <summary>
 		/// The executor for the control's kind; one per kind, as it maps each control to its
-		/// command. SmallButton is a Button, so it is tested first.
+		/// command. The entry closest to the control's own type decides the kind.
 		/// </summary>
 		public CommandExecutor GetCommandExecutor(object control)
 		{
-			Type kind;
-			if (control is Base.SmallButton)
-				kind = typeof(SmallButtonCommandExecutor);
-			else if (control is Button)
-				kind = typeof(ButtonCommandExecutor);
-			else if (control is ToolStripMenuItem)
-				kind = typeof(ToolStripMenuItemCommandExecutor);
-			else if (control is ToolStripButton)
-				kind = typeof(ToolStripButtonCommandExecutor);
-			else if (control is MenuItem)
-				kind = typeof(MenuCommandExecutor);
-			else if (control is ToolBarButton)
-				kind = typeof(ToolbarCommandExecutor);
-			else
-				throw new ArgumentException("No command executor for " + control.GetType().Name);
-
+			Type controlType = control.GetType();
 			lock (mExecutors)
 			{
+				Type registered = FindRegisteredType(controlType);
+				if (registered == null)
+					throw new ArgumentException("No command executor for " + controlType.Name);
+
+				Type kind = (Type)mExecutorKinds[registered];
 				if (!mExecutors.ContainsKey(kind))
 					mExecutors[kind] = Activator.CreateInstance(kind);
+				mServedKinds[controlType] = kind;
 				return (CommandExecutor)mExecutors[kind];
 			}
 		}
@@ -70,6 +98,17 @@
 		{
 			foreach (Command cmd in mCommands)
 				cmd.ProcessUpdates(null);
+		}
+
+		/// <summary>
+		/// The type itself or its closest base type that has an executor registered, or null.
+		/// </summary>
+		private Type FindRegisteredType(Type controlType)
+		{
+			Type type = controlType;
+			while (type != null && !mExecutorKinds.ContainsKey(type))
+				type = type.BaseType;
+			return type;
 		}
 
 		#region CommandsList
